A wallboard can show inbound or outbound traffic only one medium at a time, so a total across media has to be pieced together from separate symbols. Wallboards should be able to use the symbols InboundConversations and OutboundConversations for calls, e-mails and faxes together. UndirectedConversations should cover everything else, such as web chats without a direction, so that a split by direction loses no conversation. Existing symbols stay as they are.

Symbols registers the conversation views by name, and the names near WebChats are tied to a medium: Faxes, InboundFaxes, OutboundFaxes. WebChats itself is an EnumerableDelegate over Conversations that filters on the single flag IsWebChat, and the view before it filters on IsOutboundFax alone. No entry there answers the simpler question of what is coming in or going out regardless of medium. A board that wants this has to combine several symbols itself, and web chats have no inbound or outbound symbol beside them.

I could build the inbound view by concatenating the per-medium views. That would group the result by medium instead of keeping the order of Conversations, it would walk the list once per medium, and it would repeat any conversation that carried two inbound flags. A single Where over Conversations with the flags joined by || avoids all three problems. I wrap it in EnumerableDelegate exactly as WebChats does, so the lambda reads the Conversations property when it is invoked and not when the view is created.

The third view exists because web chats have no direction that I can rely on here. Calling them inbound would be a guess, and silently omitting them would make a board's split by direction fall short of the whole. UndirectedConversations therefore takes whatever is neither inbound nor outbound. Since it must be the exact complement of the other two, the flag tests belong in two small private predicates, IsInbound and IsOutbound, which all three views share. If someone later adds a medium to one predicate, the complement follows without further work.

Take Conversations holding, in this order, an outbound call, an inbound fax, a web chat and an inbound e-mail, where the chat has none of the six direction flags set. Today InboundFaxes should give only the fax, and looking up "InboundConversations" through the dictionary indexer throws KeyNotFoundException. Afterwards InboundConversations gives the fax and then the e-mail, OutboundConversations gives the call, and UndirectedConversations gives the chat. With an empty Conversations list, all three views are empty. A conversation flagged both inbound and outbound would appear in both directional views; I expect that this does not occur, but it still has to be checked against Struct_Conversation.

The dictionary is case-insensitive, so the three names must not clash with an existing entry in any casing, because Add would then throw on every read of Symbols. The entries around WebChats keep their keys and values. Code that enumerates Symbols will see three more entries, which is probably harmless but worth checking wherever the dictionary is merged with other names. A test should pin down the four-conversation example, including the order of the inbound result, and should look the symbols up in a different casing. It should also check that a view obtained before Conversations is reassigned reads the new list, and that the three counts add up to the size of Conversations when no conversation has both directions.

@@ -208,6 +208,36 @@
             new EnumerableDelegate<Struct_Conversation>(() => Conversations.Where(c => c.IsWebChat));
 
         /// <summary>
+        /// Inbound calls, e-mails and faxes in one view, in the order they have in Conversations.
+        /// </summary>
+        public IEnumerable<Struct_Conversation> InboundConversations =>
+            new EnumerableDelegate<Struct_Conversation>(() => Conversations.Where(c => IsInbound(c)));
+
+        /// <summary>
+        /// Outbound calls, e-mails and faxes in one view, in the order they have in Conversations.
+        /// </summary>
+        public IEnumerable<Struct_Conversation> OutboundConversations =>
+            new EnumerableDelegate<Struct_Conversation>(() => Conversations.Where(c => IsOutbound(c)));
+
+        /// <summary>
+        /// Every conversation that is in neither of the two views above, for example a web chat
+        /// without a direction.
+        /// </summary>
+        public IEnumerable<Struct_Conversation> UndirectedConversations =>
+            new EnumerableDelegate<Struct_Conversation>(() =>
+                Conversations.Where(c => !IsInbound(c) && !IsOutbound(c)));
+
+        private static bool IsInbound(Struct_Conversation c)
+        {
+            return c.IsInboundCall || c.IsInboundEmail || c.IsInboundFax;
+        }
+
+        private static bool IsOutbound(Struct_Conversation c)
+        {
+            return c.IsOutboundCall || c.IsOutboundEmail || c.IsOutboundFax;
+        }
+
+        /// <summary>
         /// Builds a new case-insensitive dictionary on every read, so "agents" and "Agents" find
         /// the same entry. "Contacts" and "Conversations" map to the same list. Each value is the
         /// object a property held at the time of the read, so a later reassignment of that property
@@ -232,6 +262,9 @@
                 r.Add("InboundFaxes", InboundFaxes);
                 r.Add("OutboundFaxes", OutboundFaxes);
                 r.Add("WebChats", WebChats);
+                r.Add("InboundConversations", InboundConversations);
+                r.Add("OutboundConversations", OutboundConversations);
+                r.Add("UndirectedConversations", UndirectedConversations);
                 r.Add("Agents", Agents);
                 r.Add("Skills", Skills);
                 r.Add("SkillQualifications", SkillQualifications);
